Removing a relationship that is flagged as created can fail halfway. If its relationship property cannot be determined, the command returns silently: the relationship is marked as removed and the selection is gone, yet the item was never taken out of the target or source list. If the list removal itself throws, the same half-finished state remains.

A removal that cannot be completed should leave the removed flag and the selection as they were, with the view refreshed wherever they had already changed. A missing relationship property should raise a clear error, and an exception from the list removal should still reach the caller unchanged. Successful removals must behave as today.

Execute does its work in two stages. It first sets IsRemoved on the selected relationship, clears SelectedRelationship and raises a binding refresh. Only then, for a relationship flagged as created, does it ask for the relationship property and take the item out of the targets or the sources. The second stage can fail, and by then the first has already taken effect, which is the root of the problem.

There are two ways to fail. The quiet one is the lookup: when TryGetPropertyAsQueryRelationshipPropertyViewModel returns false, Execute simply returns. The caller gets no signal, and a created relationship that should have left its list is still in it, marked as removed and no longer selected. The loud one is an exception from RemoveItemFromTargets or RemoveItemFromSources. That does reach the caller, but nothing undoes the flag or the selection, so the view model describes a removal that did not finish.

For the lookup, the cheapest cure is order. The lookup does not need the earlier changes, and CanExecute requires a relationship property while there is still a selection, so asking before touching anything is probably safe. If the relationship is created and there is no property, I throw an InvalidOperationException whose message says why the removal is impossible. Nothing has been changed at that point, so there is nothing to undo. Keeping the silent return and merely moving it up would protect the state, but it would still hide from a direct caller that the request was not carried out.

The throw must not touch relationships without IsCreated. Those never needed the property: today they are marked as removed and the method ends there. I keep that, so the error depends on both conditions, created and no property. The lookup now also runs for relationships that are not created, with its result ignored. That costs one extra call and keeps relProp definitely assigned for the later code. I also read IsCreated once and use that value for both decisions, so the guard and the list removal cannot disagree about whether relProp is usable.

For the list removal, reordering is less attractive. I could remove the item first and set the flag afterwards, but then list handlers would see an item that is not yet marked as removed and is still selected, which changes the sequence on the successful path. I prefer to keep that sequence and undo on failure: a try around the two list calls, and a catch that restores IsRemoved and SelectedRelationship, raises the refresh again so that bound controls show the restored values, and rethrows. A bare throw keeps the original exception and its type, so any caller that already handles a specific exception still gets it.

I restore the flag from a saved value rather than writing false. Execute does not itself check whether the relationship is already removed, so a direct call could arrive with IsRemoved set to true, and a failure should not turn that into false. The try covers only the list calls. If the first refresh throws, repeating it in the catch would probably throw again and mask the first exception, so I leave that case alone.

Take a created relationship with IsRemoved false and a lookup that returns false. Under the present lines Execute ends normally with IsRemoved true, SelectedRelationship null and the item still in its list. Under the new lines it throws InvalidOperationException, IsRemoved is still false and the relationship is still selected. Now take the same relationship with a valid property, ContextIsSource true, and RemoveItemFromTargets throwing. Today the exception escapes with IsRemoved true and the selection null. Afterwards the same exception escapes, but IsRemoved is false again, the relationship is selected again, and a second refresh has been raised.

One limit remains. If a list call removes the item and only then throws, for example from a change handler, the restored selection would point at an item that has left the list. Putting it back would need knowledge of the list methods that this command does not have, so whether that can happen still has to be checked there. The header comment and the documentation of Execute need to mention the new outcomes, since a thrown error is now part of what a direct caller can meet.

Tests should pin down both failures, checking flag, selection and exception, with the list failure exercised for each value of ContextIsSource. A further case should start from IsRemoved true and confirm that it stays true after a failed removal. Two more should guard existing behaviour: a relationship that is not created is still marked as removed without an error when the lookup fails, and a successful created removal raises exactly one refresh and calls the list method for the correct side.

@@ -1,10 +1,12 @@
 /*
  * Marks the selected relationship as removed, clears the selection and raises a binding refresh.
  * For relationships flagged as created, it also removes the item from the relationship property's
- * target or source list, depending on which side the context stands on. CanExecute requires a
- * relationship property, a selection, and a relationship that is neither already removed nor
- * read-only.
+ * target or source list, depending on which side the context stands on. Without a relationship
+ * property such a relationship is left untouched and an error is raised; if the list removal
+ * fails, the removed flag and the selection are restored. CanExecute requires a relationship
+ * property, a selection, and a relationship that is neither already removed nor read-only.
  */
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
@@ -20,6 +22,10 @@
     public class FormControlReferencesViewRemoveRelationshipCommand : ViewModelCommand<FormControlReferencesViewModel>
     {
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The selected relationship is flagged as created, but there is no relationship property
+        /// whose lists it could be removed from.
+        /// </exception>
         public override void Execute(FormControlReferencesViewModel contextViewModel, object contextView)
         {
             if (contextViewModel.SelectedRelationship == null)
@@ -30,6 +36,17 @@
             // The relationship is captured before the selection is set to null, because the later
             // steps still need it.
             var relationship = contextViewModel.SelectedRelationship;
+            var isCreated = relationship.IsCreated;
+            var wasRemoved = relationship.IsRemoved;
+
+            // The property is looked up before anything changes, so that a failed lookup leaves the
+            // relationship and the selection as they were. Only created relationships need it.
+            var hasRelProp = contextViewModel.TryGetPropertyAsQueryRelationshipPropertyViewModel(out var relProp);
+            if (isCreated && !hasRelProp)
+            {
+                throw new InvalidOperationException(
+                    "The created relationship cannot be removed because no relationship property is available.");
+            }
 
             relationship.IsRemoved = true;
             contextViewModel.SelectedRelationship = null;
@@ -38,25 +55,32 @@
 
             // A relationship without IsCreated stops here with only its removed flag set; the list
             // removal below runs only for relationships flagged as created.
-            if (!relationship.IsCreated)
+            if (!isCreated)
             {
                 return;
             }
 
-            if (!contextViewModel.TryGetPropertyAsQueryRelationshipPropertyViewModel(out var relProp))
+            try
             {
-                return;
+                // ContextIsSource tells which side the context entity is on: true removes the item
+                // from the targets, false from the sources.
+                if (relProp.ContextIsSource)
+                {
+                    relProp.RemoveItemFromTargets(relationship);
+                }
+                else
+                {
+                    relProp.RemoveItemFromSources(relationship);
+                }
             }
-
-            // ContextIsSource tells which side the context entity is on: true removes the item
-            // from the targets, false from the sources.
-            if (relProp.ContextIsSource)
+            catch
             {
-                relProp.RemoveItemFromTargets(relationship);
-            }
-            else
-            {
-                relProp.RemoveItemFromSources(relationship);
+                // The removal did not finish, so the flag and the selection are put back and the
+                // view is refreshed before the caller gets the original exception.
+                relationship.IsRemoved = wasRemoved;
+                contextViewModel.SelectedRelationship = relationship;
+                contextViewModel.FireBindablePropertiesChanged();
+                throw;
             }
         }
 
